The comparison chain does not give a consistent order. When a step has an ignore condition, only the first object is checked, so swapping the two objects can turn "equal" into "different". Mixing types that declare an edge order with types that do not can produce a cycle, and two types sharing a full name across assemblies count as the same type. Sorting and lookups need a dependable order. Swapping should flip the sign and cycles should not occur. Ignored objects should equal each other and precede the rest; types with a declared order should precede those without.

What this class produces is an ordering result, and an ordering is only useful if it obeys two rules: comparing the pair the other way round gives the opposite sign, and three objects never chase each other in a circle. I find three spots where the built-in steps break one of those rules. None of them throws an error at the point where the order goes wrong, so the damage would appear later, as a sort that depends on input order or a lookup that misses a key.

The first spot is the extractor step with an ignore predicate. It runs only when `ignoreWhen` is null or `ignoreWhen(_first)` is false, and `_second` is never put to the predicate. Take an extractor that returns an integer and a predicate that ignores 0. With 0 first and 5 second, the step is skipped and contributes 0, so the objects look equal. With 5 first and 0 second, the predicate is false, the values are compared, and the step contributes 1. The same pair is equal in one direction and different in the other.

The obvious small repair is to skip the step when either side is ignored. That restores symmetry but not a usable order: 0 would equal 5 and 0 would equal 7, while 5 still precedes 7. Equality has to carry across objects for sorting to work, and here it would not. So I treat "ignored" as a state that is itself ordered. Two ignored objects tie on this step, and an ignored object goes before one that is not ignored.

With that rule the pair 0 and 5 gives -1, and 5 and 0 gives 1. The price is that some existing answers move. For 0 and -3 the present code gives 0, and for -3 and 0 it gives -1; afterwards the results are -1 and 1, because the ignored object leads whatever the other value is. Placing ignored objects first rather than last matches how `Comparer<TValue>.Default` already treats a null extracted value, which it puts before any non-null one.

There is a useful side effect. Today the extractor is called on `_second` even if the predicate would have ruled that object out, so an extractor that is only safe on non-ignored objects can fail depending on argument order. Once both sides are put to the predicate first, the extractor runs only when neither is ignored. The predicate now sees the second object as well, which should be harmless for a plain test on an object's own data.

The second spot is `DefaultComparision`. For differing types it uses `Order` only if both objects implement `IMonEdgeComparable`, and otherwise falls through to the type name. Those are two unrelated criteria, and mixing them makes a cycle possible. Suppose `Alpha` has order 2, `Gamma` has order 1 and `Beta` declares none. `Gamma` precedes `Alpha` by order, `Alpha` precedes `Beta` by name, and `Beta` precedes `Gamma` by name. No sorted sequence of the three satisfies all of that.

The cure is to make the presence of a declared order the leading criterion. Objects that have one form a group in front, sorted by `Order`, and objects without one follow, sorted by name. The three types then always come out as `Gamma`, `Alpha`, `Beta`. I put the declared group in front because the existing comment already speaks of prioritising the custom comparison. Dropping `Order` and using names alone would also remove the cycle, but it would discard the purpose of the interface.

Pairs where both sides declare an order, or neither does, keep their present answer as long as their full names differ. That matters because this method is also called directly to compare expression values and connector addresses, not only through a chain. An integer against a string, for example, is still decided by `Int32` and `String`. All of this assumes that `Order` is probably constant for a given type; if it varied per instance, two objects of one type would still tie at this stage, as they do now.

The third spot is the last tie-break. After the short name, the method compares `FullName` and returns whatever comes out, including 0. Two different types with one full name in two assemblies therefore count as the same type. `Load` reads that 0 as permission to cast the second value to `T`, so with a concrete `T` the cast fails instead of the objects being ordered. Comparing `AssemblyQualifiedName` after an equal `FullName` separates them. An assembly with one identity loaded twice would still tie, and I accept that rather than order by something that differs between runs.

I keep the method signatures as they are, and null arguments to `DefaultComparision` are still rejected before any of this runs. The small group comparison goes into a private helper, so the type comparison reads as a plain series of criteria. The description of `Result` only distinguishes equal from non-equal at present, and since the sign is what this work is about, I state what negative and positive mean. The comment in `Load` also deserves to say that the cast relies on the type comparison being exact.

Two matters still have to be checked outside this code. Any companion step that takes its own ignore predicate probably wants the same two-sided rule. And if some data is kept on disk in an order derived from these results, the changed cases would matter there; I expect the order is probably used only in memory, but that is an inference.

Tests should pin the rules rather than isolated numbers. For the ignore step I would compare every pair drawn from 0, 5 and -3 both ways and require opposite signs, then check that two ignored objects with different extracted values tie. One case should use an extractor that throws on ignored objects and confirm that it is not called. For types, sorting the `Alpha`, `Beta` and `Gamma` arrangement from every starting permutation should always give one sequence. A pair of types that both lack an order should keep its name-based result.

@@ -4,6 +4,10 @@
  * every earlier step has produced 0. The result lives in the owning MonComparisionEdge, and each
  * state struct holds just the two values and that owner. So every step in a chain writes to the
  * same field, and the first nonzero value sticks.
+ *
+ * The result is meant for sorting, so the built-in steps have to form a consistent order: swapping
+ * the two objects flips the sign, and no three objects form a cycle. Delegates passed in by callers
+ * have to keep to the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +38,16 @@
             if (_result != 0) return new MonComparisionEdgeState<T>(this, first, default);
 
             _result = DefaultComparision(first, second);
-            // The cast happens only when the runtime types matched; for differing types the With
-            // steps never call their delegates, so the default second value is never read.
+            // The cast relies on DefaultComparision giving 0 only for matching runtime types, which
+            // is why it tells types apart down to their assembly. For differing types the With steps
+            // never call their delegates, so the default second value is never read.
             return _result == 0 ? new MonComparisionEdgeState<T>(this, first, (T)second) : new MonComparisionEdgeState<T>(this, first, default);
         }
 
+        /// <summary>
+        /// Orders two objects by runtime type. Types with a custom order go first, sorted by that
+        /// order; all other types follow. Ties are resolved by type name, full name and assembly.
+        /// </summary>
         public static int DefaultComparision(object a, object b)
         {
             if (a is null) throw new ArgumentNullException(nameof(a));
@@ -50,14 +59,9 @@
             // ReSharper disable once InvertIf
             if (typeA != typeB)
             {
-                // Prioritize custom comparision
-                if (a is IMonEdgeComparable oa && b is IMonEdgeComparable ob)
-                {
-                    // Order is used only when both sides implement IMonEdgeComparable; a tie falls
-                    // through to the type-name comparison.
-                    int order = oa.Order.CompareTo(ob.Order);
-                    if (order != 0) return order;
-                }
+                // Prioritize custom comparision; a tie falls through to the type-name comparison.
+                int order = CompareCustomOrder(a as IMonEdgeComparable, b as IMonEdgeComparable);
+                if (order != 0) return order;
 
                 // Use alphabetically pre-ordering for types and make sure that we are deterministic
                 int result1 = StringComparer.Ordinal.Compare(typeA.Name, typeB.Name);
@@ -66,8 +70,11 @@
                 // by FullName.
                 if (result1 != 0) return result1;
 
-                // Finally ensure it's deterministic
-                return StringComparer.Ordinal.Compare(typeA.FullName, typeB.FullName);
+                int result2 = StringComparer.Ordinal.Compare(typeA.FullName, typeB.FullName);
+                if (result2 != 0) return result2;
+
+                // Finally ensure it's deterministic: types sharing a full name still differ by assembly
+                return StringComparer.Ordinal.Compare(typeA.AssemblyQualifiedName, typeB.AssemblyQualifiedName);
             }
             
             // Objects of the same runtime type count as equal here, leaving the decision to the
@@ -75,8 +82,21 @@
             return 0;
         }
         
+        private static int CompareCustomOrder(IMonEdgeComparable a, IMonEdgeComparable b)
+        {
+            // Objects without a custom order form one group behind all objects that have one. Using
+            // Order for some pairs and type names for the others would allow cycles.
+            if (a is null || b is null)
+            {
+                // false sorts before true, so the side that has an order goes first.
+                return (a is null).CompareTo(b is null);
+            }
+
+            return a.Order.CompareTo(b.Order);
+        }
+
         /// <summary>
-        /// Comparision result. False equal(==0), true - non equal (>0 or <0)
+        /// Comparision result. Zero - equal, negative - first goes before second, positive - first goes after second
         /// </summary>
         public int Result => _result;
 
@@ -114,15 +134,29 @@
 
             public IMonComparisionEdgeState<T> WithComparision<TValue>(Func<T, TValue> extractor, Func<T, bool> ignoreWhen) where TValue : IComparable<TValue>
             {
-                // The ignore predicate is tested only on the first value, and
-                // Comparer<TValue>.Default orders a null extracted value before any non-null one.
-                if (_owner.Result == 0 && (ignoreWhen == null || !ignoreWhen(_first)))
+                if (_owner.Result == 0)
                 {
-                    var valueFirst = extractor(_first);
-                    var valueSecond = extractor(_second);
+                    // The ignore predicate is tested on both values, so that swapping them only
+                    // flips the sign of the result.
+                    bool firstIgnored = ignoreWhen != null && ignoreWhen(_first);
+                    bool secondIgnored = ignoreWhen != null && ignoreWhen(_second);
 
-                    int result = Comparer<TValue>.Default.Compare(valueFirst, valueSecond);
-                    _owner.SetResult(result);
+                    if (firstIgnored || secondIgnored)
+                    {
+                        // Two ignored values are equal, and an ignored value goes before any other.
+                        // The extractor is not called, as it may not suit an ignored value.
+                        _owner.SetResult(secondIgnored.CompareTo(firstIgnored));
+                    }
+                    else
+                    {
+                        var valueFirst = extractor(_first);
+                        var valueSecond = extractor(_second);
+
+                        // Comparer<TValue>.Default orders a null extracted value before any
+                        // non-null one.
+                        int result = Comparer<TValue>.Default.Compare(valueFirst, valueSecond);
+                        _owner.SetResult(result);
+                    }
                 }
 
                 return new MonComparisionEdgeState<T>(_owner, _first, _second);
